Color sync messages hand whatever numbers arrive straight to the player's controller. A peer on a different mod version can send a mode number this build does not know. A player whose rainbow period is zero or not finite gets a rainbow that cannot cycle. A rainbow phase outside one period, or a negative or non-finite emission power, is passed along unchanged. Every client should turn received settings into something it can show. An unknown mode, or a rainbow with no usable period, should appear as a steady color in the sent color. The phase should resume at the same point in the cycle, and emission power should never be negative or non-finite.

SyncColor carries six values: an int for the mode, a Color, the target network id, the rainbow period, the rainbow stopwatch (the phase within the cycle) and the emission power. OnReceived finds the right RaldetecColorController in one of two ways. In the lobby it goes through the mannequin slot that holds the NetworkUser. In a stage it looks on the body itself. Both call sites then do the same thing: cast the int back with `(ColorMode)colorMode` and pass the other values to `SyncColorSettings` untouched.

That cast is the weak point. Casting an int to an enum in C# never fails, so a 2 arrives as a ColorMode value with no name. The controller branches on `colorMode == ColorMode.Static`, so such a value probably falls into whatever path handles "not static", most likely the rainbow. A player running a build with an extra mode would then look like a rainbow to everyone else, driven by a period that may mean nothing for that mode. The rainbow values have the same problem. A period of 0, a negative period or a NaN period reaches the controller as is. The hue is probably computed from stopwatch divided by period, which gives infinities or NaN and a broken or black material. A negative or non-finite emission power reaches the material the same way.

The wire format has to stay as it is. Serialize and Deserialize write and read the six fields in a fixed order, and a round-trip test pins that exact byte layout, so checking values there would change what Serialize re-emits. The check belongs at the point of use. I'll give the message one private method that takes the controller, works out a usable mode, phase and power, and calls `SyncColorSettings`. Both branches of OnReceived then call it instead of repeating the cast. This also keeps the lobby path and the stage path from drifting apart. Validating inside the controller would be the other option, but the controller is also driven by the local player's own settings. The problem here is specifically what comes off the network, and that is what this message is for.

For the mode I use `System.Enum.IsDefined(typeof(ColorMode), colorMode)` on the raw int. The int is the enum's underlying type, so the check is valid. I write `System.` inline rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous with the UnityEngine types. An unknown number falls back to Static. The sent Color is always meaningful, so showing it steadily is the most faithful thing a receiver can do.

A rainbow needs a period that is positive and finite. I write the test as `rainbowPeriod > 0f && !float.IsInfinity(rainbowPeriod)`. NaN fails `> 0f`, so one comparison covers NaN, zero and negatives. If the mode is Rainbow and the period fails this test, the mode becomes Static. The period itself is still passed through unchanged, because in static mode it is probably only stored, and the sender's next message carries a full fresh set of values anyway.

The phase is wrapped with `Mathf.Repeat(rainbowStopwatch, rainbowPeriod)`, but only when the period is usable and the stopwatch is finite. Otherwise the phase is 0. Repeat keeps the same position in the cycle, so a sender whose stopwatch keeps counting past the period still lines up with the receiver. Emission power that is NaN or infinite becomes 0, and anything else is clamped with `Mathf.Max(0f, ...)`.

Some examples. The round-trip test's message is Rainbow, period 12.5, stopwatch 3.25, power 7.75. Today the controller gets exactly those values, and it still does, because 3.25 already lies in the range from 0 up to but not including 12.5 and 7.75 is positive. A message with mode int 2, period 20 and stopwatch 0 today reaches the controller as the unnamed `(ColorMode)2`. With the new code it arrives as Static with the sent color. Rainbow with period 0 and stopwatch 5 today hands a zero period to the controller. Now it shows as Static with stopwatch 0. Rainbow with period 12.5 and stopwatch 15 becomes stopwatch 2.5, and stopwatch -1 becomes 11.5. Emission power -3 becomes 0.

Existing callers are unaffected. The static messages with period 20, stopwatch 0 and power 3 or 5 pass every check unchanged. The constructor still accepts the same arguments, and Serialize still writes the raw fields, so the round-trip test keeps producing identical bytes. RequestGlobalColorSync is untouched. The only difference callers can observe is in what the controller receives for out-of-range input.

Two comments need to be corrected. The header says OnReceived simply applies the settings. The constructor comment says the enum is cast back in OnReceived. Both should say the values are checked first, and that an unknown mode falls back to static.

A test should build SyncColor messages with out-of-range values: mode 2, period 0, a negative stopwatch, negative and NaN emission power. It should send them to a body in a stage and assert the controller's resulting mode, phase and power. It should also assert that the valid rainbow message from the round-trip test reaches the controller unchanged in both the lobby and the stage.

@@ -2,7 +2,9 @@
  * Defines the two network messages behind color syncing. SyncColor carries one player's mode,
  * color, rainbow period, rainbow phase and emission power, tagged with the sender's network id. On
  * arrival it finds that player's controller, through the lobby mannequin slots or directly on the
- * in-stage body, and applies the settings. RequestGlobalColorSync carries nothing; it only makes
+ * in-stage body, and applies the settings after replacing values no mode could use (an unknown
+ * mode, a rainbow without a usable period, a phase outside one period, a negative or non-finite
+ * emission power). RequestGlobalColorSync carries nothing; it only makes
  * every locally owned controller broadcast its own SyncColor.
  */
 using R2API.Networking.Interfaces;
@@ -32,7 +34,8 @@
 
         public SyncColor(ColorMode colorMode, Color color, NetworkInstanceId instanceId, float rainbowPeriod, float rainbowStopwatch, float emissionPower)
         {
-            // The enum travels as an int and is cast back in OnReceived.
+            // The enum travels as an int and is checked and cast back when applied, so a number this
+            // build does not know falls back to static.
             this.colorMode = (int)colorMode;
             this.color = color;
             this.instanceId = instanceId;
@@ -70,6 +73,32 @@
         float rainbowStopwatch;
         float emissionPower;
 
+        /// <summary>
+        /// Passes the received settings to a controller. An unknown mode number, or a rainbow
+        /// without a positive finite period, falls back to static in the sent color; the phase is
+        /// wrapped into one period; a negative or non-finite emission power becomes zero.
+        /// </summary>
+        void ApplyTo(RaldetecColorController controller)
+        {
+            var mode = System.Enum.IsDefined(typeof(ColorMode), colorMode) ? (ColorMode)colorMode : ColorMode.Static;
+            bool periodValid = rainbowPeriod > 0f && !float.IsInfinity(rainbowPeriod);
+            if (mode == ColorMode.Rainbow && !periodValid)
+            {
+                // A rainbow cannot cycle without a usable period, so show the sent color instead.
+                mode = ColorMode.Static;
+            }
+
+            float stopwatch = 0f;
+            if (periodValid && !float.IsNaN(rainbowStopwatch) && !float.IsInfinity(rainbowStopwatch))
+            {
+                // Keep the phase inside one period so the cycle resumes where the sender is.
+                stopwatch = Mathf.Repeat(rainbowStopwatch, rainbowPeriod);
+            }
+
+            float power = float.IsNaN(emissionPower) || float.IsInfinity(emissionPower) ? 0f : Mathf.Max(0f, emissionPower);
+            controller.SyncColorSettings(mode, color, rainbowPeriod, stopwatch, power);
+        }
+
         public void OnReceived()
         {
             // In the lobby the id names a NetworkUser, so the controller is found under whichever
@@ -86,7 +115,7 @@
                             var controller = slot.GetComponentInChildren<RaldetecColorController>();
                             if (controller)
                             {
-                                controller.SyncColorSettings((ColorMode)colorMode, color, rainbowPeriod, rainbowStopwatch, emissionPower);
+                                ApplyTo(controller);
                             }
                         }
                     }
@@ -98,7 +127,7 @@
                 var controller = RoR2.Util.FindNetworkObject(instanceId).AsValidOrNull()?.GetComponent<RaldetecColorController>();
                 if (controller)
                 {
-                    controller.SyncColorSettings((ColorMode)colorMode, color, rainbowPeriod, rainbowStopwatch, emissionPower);
+                    ApplyTo(controller);
                 }
             }
         }
